When illegal characters in a backed-up file's name are replaced and the cleaned name is already on disk, the warning announces a unique name, but the caller still gets the old path and overwrites the existing file. Files that share a name but come from different folders also land on one path when recovered by name only. Within one recovery, every backed-up file should get its own target, even before anything is written. The user should be warned when a file gets another name, and asking again for the same file should give the same path.

TryCreateFinalFilePath copies finalFilePath into the out parameter filePath, creates the directory, and only then looks for a unique name. The callback given to UniqueFileNameCalculator.SetUniqueName stores its result in the local finalFilePath, and nothing copies it back into filePath. The search does run and the message text is built from its result, but the caller still receives the path that collided. The user is told one name and the data goes to another.

The second gap is the condition around that search. It requires both that characters were replaced and that File.Exists is true. Two files that are both called report.txt and come from different folders never meet the first half. The name-only branch combines the recovery directory with Path.GetFileName(relativePath), so the folders that told them apart are gone. The save action does the same when OriginalPathInclude is false. Both files are sent to one target and the later one wins.

Even for replaced names the disk is a weak witness. If two files are resolved before either is written, File.Exists is false for both and they share a path. The lock around the resolver's last answer suggests that calls may well overlap. What is needed is a record of the targets already handed out, not only a look at the disk.

The smallest repair would be to assign filePath again after the search. That cures the misleading warning but leaves name-only recovery and the timing problem alone. Dropping the replaced condition so that every existing file triggers a new name would be worse. Recovering over an existing file is a legitimate wish, and whether to overwrite is probably decided by the code that does the writing. A plain name that meets an older file on disk should therefore keep its path, as it does now.

So I let the resolver remember which backed-up file holds which target. A file is identified by system name, original path and suffix, compared exactly. The uncleaned original path matters here, because after cleaning two different names can be the same string. Targets are compared without regard to case, since the file system they are written to normally treats Report.txt and report.txt as one file. For the lookup I also turn forward slashes into backslashes and apply Path.GetLongPath, so that a prefixed and an unprefixed spelling of one path count as one target.

Take C:\a\report.txt and C:\b\report.txt, recovered by name only into D:\out with no suffix. Leaving any long-path prefix aside, the present code answers D:\out\report.txt for both and says nothing. With the record in place the first file still gets D:\out\report.txt. The second finds that target held by someone else and gets the first free candidate SetUniqueName offers, along with a warning that names the original path and the new file name.

Now take C:\data\a?b.txt and C:\data\a*b.txt, recovered to their own folder. Both clean to C:\data\a_b.txt. If the first is already written, the present code warns about a unique name for the second and still returns C:\data\a_b.txt. If it is not written yet, there is no search at all. Under the new lines the second file gets a different path in both situations, and the existing illegal-character message carries the name that is really returned.

Asking twice for the same file needs care, because a retry is an ordinary thing in a recovery. If the holder of a target asks for it again, it must get it back without a disk check; otherwise its own half-written output would look like a collision and each retry would leave another copy. A file that was moved aside has to return to the place it was moved to. For that I keep a second table holding only the moved files, keyed by file and requested path. The requested path is part of the key because the recovery directory can change when the resolver gives a new answer.

The lookup, the search and the registration happen under one lock, since two threads could otherwise both find the same candidate free. It is separate from lastOriginalPathActionLock and is taken after the path has been worked out, so the two are never held together and a prompt to the user cannot block it. A plain name that nobody holds costs two dictionary lookups and an insertion. The disk is consulted only for cleaned names and during a search.

The search has a cost worth watching. A name-only recovery of a large tree can contain thousands of files with one common name, and each probes the candidates taken before it. I check the table before File.Exists, so a candidate already handed out is rejected without touching the disk. The table itself grows by one entry per file for the life of the resolver, which I accept, because no smaller record can answer the question.

SetUniqueName can evidently fail with an ArgumentException, since the present code catches and logs it and then carries on with the path it had. I keep that outcome where the only obstacle is an older file on disk. Where the target belongs to another file of the same recovery, carrying on would lose data. In that case I fall back to numbered names built with AddSuffixToFilename and SubstChar, so report.txt becomes report_1.txt, then report_2.txt, until one is free.

TryGetRecoveryFileLongPath is public as well, but I leave it as a step that works out the path and reserves nothing. Other code may call it just to learn where a file would go, and such a question should not use up a name. Its summary needs to say so, and the two places where only the file name survives deserve a remark that the collision is settled later. The signatures stay as they are, and so does the false result when no target was chosen.

Callers will notice a few things. Some files now get a path other than the plain one, and a new warning goes through OnWarning for names that were not cleaned. Its text is a constant in this class, because the resource strings live elsewhere; moving it there for translation would be a sensible follow-up. The batch processor exposes a single FileNameResolver, so I take one resolver to serve one recovery. It still has to be checked that it is not kept across several, since the record would then carry over.

Tests should pin the returned path and not just the message. The cases I want are two equal names from different folders, two names that clean to one string with and without the first already on disk, and names that differ only in case. A repeated request must give the same answer for both a plain and a moved file, even after the file has been written. A plain name that meets an older file on disk must keep its path and raise no warning. One test should resolve many equal names in parallel and require all the paths to be distinct.

@@ -5,7 +5,9 @@
  * batch processor. The target depends on the recovery context: the original location, a directory
  * chosen by the undefined-path resolver, or the recovery directory with a full, precise or
  * name-only sub path. The resolver's last answer is kept in a locked field that every call on this
- * instance shares, so a save-to-all or skip-all answer applies to the files that follow.
+ * instance shares, so a save-to-all or skip-all answer applies to the files that follow. The
+ * targets handed out by TryCreateFinalFilePath are remembered as well, so two different files of
+ * one recovery never share a target and a file asked for again gets the target it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 using Operations.Logger;
 using Path = Alphaleonis.Win32.Filesystem.Path;
 using Resources = DorbeVex.Common.Resources;
+// System name, original file name and suffix: together they tell one backed-up file from another.
+using TargetOwner = System.Tuple<string, string, string>;
 
 namespace DorbeVex.Client.Library.Core.Recovery
 {
@@ -34,6 +38,11 @@
 		private readonly IRecoveryBatchProcessor recoveryProcessor;
 		private readonly IUndefinedOriginalPathResolver undefinedOriginalPathResolver;
 		protected const string SubstChar = "_";
+		/// <summary>
+		/// {0} is the path as it was backed up, {1} the file name it is recovered under.
+		/// </summary>
+		private const string TargetAlreadyTakenMessage =
+			"Path {0} is recovered as {1} because another file of this recovery already uses its name in the target folder";
 		/// <summary>
 		/// A path under any of these may be restored in place, even when it also lies under a
 		/// system folder such as the user profile.
@@ -79,6 +88,23 @@
 		/// </summary>
 		private UndefinedOriginalPathActionBase lastOriginalPathAction = UndefinedOriginalPathActions.None;
 		private readonly object lastOriginalPathActionLock = new object();
+
+		/// <summary>
+		/// Every target handed out so far with the file that holds it. The keys come from
+		/// GetTargetKey and ignore case, as the file system does. Used only while
+		/// targetOwnersLock is held.
+		/// </summary>
+		private readonly Dictionary<string, TargetOwner> targetOwners =
+			new Dictionary<string, TargetOwner>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The files that did not get the path they asked for: file and requested path lead to the
+		/// path given instead. Used only while targetOwnersLock is held.
+		/// </summary>
+		private readonly Dictionary<Tuple<TargetOwner, string>, string> movedTargets =
+			new Dictionary<Tuple<TargetOwner, string>, string>();
+		private readonly object targetOwnersLock = new object();
+
 		private static readonly Regex NotAllowedCharsRegex = CreateRegexForNotAllowedChars();
 
 		public RecoveryFileNameResolver(IRecoveryBatchProcessor recoveryProcessor,
@@ -174,7 +200,9 @@
 
 		/// <summary>
 		/// Returns false, with filePath empty, only when TryGetRecoveryFileLongPath chose no
-		/// target; otherwise the target directory exists on return.
+		/// target; otherwise the target directory exists on return. The target is then held by
+		/// this file: another file that leads to the same path gets a unique name and a warning,
+		/// while a repeated call for the same file gets the same path again.
 		/// </summary>
 		public bool TryCreateFinalFilePath(string originalFileName, string systemName, string suffix, out string filePath)
 		{
@@ -193,36 +221,31 @@
 
 			CreateFinalDirectory(finalFilePath);
 
-			// Only a renamed path that collides with an existing file gets a unique name, so two
-			// names that clean to the same string do not land on one file; the callback accepts
-			// the first candidate that does not exist.
-			if (replaced && File.Exists(finalFilePath))
-			{
-				try
-				{
-					UniqueFileNameCalculator.SetUniqueName(finalFilePath, s =>
-					{
-						if (!File.Exists(s))
-						{
-							finalFilePath = s;
-							return true;
-						}
-
-						return false;
-					});
-
-					fileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileName(finalFilePath));
-				}
-				catch (ArgumentException ex)
-				{
-					Log.Warn(ex);
-				}
-			}
+			// Every path steps aside for a target that another file of this recovery holds. Only a
+			// renamed path also steps aside for a file that was on disk before: a plain name that
+			// meets such a file keeps its path.
+			filePath = ClaimTargetPath(new TargetOwner(systemName, originalFileName, suffix), finalFilePath, replaced);
+			bool moved = filePath != finalFilePath;
 
 			//notify user that some file was renamed
+			string message = null;
 			if (replaced)
 			{
-				var message = string.Format(Resources.RecoveryProcessor_RecoverFile_Path__0__contained_illegal_characters_and_was_changed_to__1_, originalFileName, fileName);
+				if (moved)
+				{
+					// The message has to name the file that is really written.
+					fileName = Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, Path.GetFileName(filePath));
+				}
+
+				message = string.Format(Resources.RecoveryProcessor_RecoverFile_Path__0__contained_illegal_characters_and_was_changed_to__1_, originalFileName, fileName);
+			}
+			else if (moved)
+			{
+				message = string.Format(TargetAlreadyTakenMessage, originalFileName, Path.GetFileName(filePath));
+			}
+
+			if (message != null)
+			{
 				Log.Info(message);
 				this.RecoveryProcessor.OnWarning(message, systemName, originalFileName);
 			}
@@ -278,10 +301,103 @@
 		}
 
 		/// <summary>
+		/// Gives owner a target that no other file of this recovery holds, and remembers it. The
+		/// requested path is kept when it is free; with avoidExistingFile a file on disk makes it
+		/// unfree too. A file that asks for the same path again gets its earlier answer, so its own
+		/// output never counts as a collision.
+		/// </summary>
+		private string ClaimTargetPath(TargetOwner owner, string requestedPath, bool avoidExistingFile)
+		{
+			var request = Tuple.Create(owner, requestedPath);
+			string requestedKey = GetTargetKey(requestedPath);
+
+			// Looking for a free path and registering it are one step; otherwise two calls could
+			// both find the same path free.
+			lock (targetOwnersLock)
+			{
+				bool taken = targetOwners.TryGetValue(requestedKey, out var currentOwner);
+				if (taken && currentOwner.Equals(owner))
+				{
+					return requestedPath;
+				}
+
+				if (movedTargets.TryGetValue(request, out var earlierPath))
+				{
+					return earlierPath;
+				}
+
+				if (!taken && !(avoidExistingFile && File.Exists(requestedPath)))
+				{
+					targetOwners.Add(requestedKey, owner);
+					return requestedPath;
+				}
+
+				string freePath = FindFreePath(requestedPath, taken);
+				targetOwners[GetTargetKey(freePath)] = owner;
+				if (freePath != requestedPath)
+				{
+					movedTargets.Add(request, freePath);
+				}
+
+				return freePath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate of UniqueFileNameCalculator that is free. When it gives
+		/// none, a path that is only occupied on disk is returned as it is, and one that another
+		/// file of this recovery holds gets a number: "report.txt" becomes "report_1.txt". The
+		/// caller holds targetOwnersLock.
+		/// </summary>
+		private string FindFreePath(string requestedPath, bool taken)
+		{
+			string freePath = null;
+
+			try
+			{
+				UniqueFileNameCalculator.SetUniqueName(requestedPath, s =>
+				{
+					if (!IsFreePath(s))
+					{
+						return false;
+					}
+
+					freePath = s;
+					return true;
+				});
+			}
+			catch (ArgumentException ex)
+			{
+				Log.Warn(ex);
+			}
+
+			if (freePath != null)
+			{
+				return freePath;
+			}
+
+			if (!taken)
+			{
+				return requestedPath;
+			}
+
+			int number = 0;
+			do
+			{
+				number++;
+				freePath = AddSuffixToFilename(requestedPath, SubstChar + number);
+			}
+			while (!IsFreePath(freePath));
+
+			return freePath;
+		}
+
+		/// <summary>
 		/// Returns false only when recovering to the original location, the original path can't be
 		/// used and the resolver's action is not a save action. The resolver parameter, not the
 		/// field, is the one consulted. A path that PathUtils.IsValidPath rejects goes through
-		/// GetLegalPath with '_'.
+		/// GetLegalPath with '_'. This only works the path out and reserves nothing, so two files
+		/// can get the same path here; TryCreateFinalFilePath keeps them apart.
 		/// </summary>
 		public bool TryGetRecoveryFileLongPath(string system, string fileName, IUndefinedOriginalPathResolver undefinedOriginalPathResolver, out string path)
 		{
@@ -323,7 +439,8 @@
 							Context.SetRecoveryDirectory(saveAction.RecoveryPath);
 
 							// OriginalPathInclude keeps the folder tree under the chosen directory
-							// with the drive colon removed; otherwise only the file name is kept.
+							// with the drive colon removed; otherwise only the file name is kept,
+							// and ClaimTargetPath later separates files that share a name.
 							var pathToUse = saveAction.OriginalPathInclude ? relativePath.Replace(PathUtils.DriveWithColon, string.Empty) : Path.GetFileName(relativePath);
 
 							fullName = Path.Combine(recoveryDirectory, pathToUse);
@@ -347,6 +464,8 @@
 				}
 				else
 				{
+					// Files of the same name from different folders meet here; ClaimTargetPath
+					// separates them later.
 					fullName = Path.Combine(recoveryDirectory, Path.GetFileName(relativePath));
 				}
 			}
@@ -416,6 +535,25 @@
 		}
 
 		/// <summary>
+		/// True when no file of this recovery holds the path and nothing is on disk there. The
+		/// table is asked first, which spares the disk access for targets already handed out. The
+		/// caller holds targetOwnersLock.
+		/// </summary>
+		private bool IsFreePath(string path)
+		{
+			return !targetOwners.ContainsKey(GetTargetKey(path)) && !File.Exists(path);
+		}
+
+		/// <summary>
+		/// Brings the spellings of one target together: forward slashes become backslashes, and
+		/// the long path form is used whether or not the path already has it.
+		/// </summary>
+		private static string GetTargetKey(string path)
+		{
+			return Path.GetLongPath(path.Replace('/', Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>
 		/// Asks the caller's resolver with the suffix removed; Replace removes every occurrence of
 		/// the suffix in the path, not only the appended one.
 		/// </summary>
